Exception reporting at startup is decided only by the ExceptionReporting value in the current user's registry branch. To switch it on or off for a single run, someone has to edit the registry and remember to put the value back, which is awkward when chasing a crash on a user's machine. Let the command line decide it for one run with /exceptionreporting:on or /exceptionreporting:off, also accepted with a leading dash and in any letter case. The stored value must not be changed, and starts without a valid switch must behave as they do today.

The startup code settles exception reporting in one place. It builds AppRegistryPath, opens that key under the current user with CreateSubKey, and, if the key is there, compares the ExceptionReporting value with "1". A match constructs an UnhandledExceptionManager, and anything else constructs nothing. Because GetValue is given "1" as its default, a fresh branch counts as reporting enabled.

The gap is that this setting is persistent, while the need for a different answer is often temporary. Someone who wants to see a raw crash under a debugger, or who wants reporting back for one attempt on a machine where it is disabled, has to change the stored value and restore it later. Main already receives args, but the reporting decision takes no notice of them, so a per-run answer has a natural way in.

I prefer a switch over another registry value or a further INI entry, because both of those are again persistent and would carry the same risk of being left behind. The switch also names the state it wants, on or off, instead of merely flipping the stored one. A toggle would force the person typing it to know what the registry currently holds, and that is exactly the lookup I want to spare them.

The parsing goes in a small helper, GetReportingOverride, which returns a nullable bool. Three outcomes are needed: on, off, and no opinion. A plain bool could not tell a missing switch from an explicit off, and the registry default of enabled would then be lost on every ordinary start. Null means the registry answer stands, which keeps starts without the switch as they are.

In Main I split deciding from acting. A local, reportExceptions, starts as false and takes the result of the existing comparison when the key is available. After the using block the override replaces it if there is one, and only then is the manager constructed. Starting from false matters, because today a null key means no reporting, and that stays true without a switch. With the switch set to on, reporting is enabled even when the key is null, which seems right for an explicit request. The manager is now constructed after the key is closed instead of while it is open; its constructor takes no argument, so it probably does not care, but that is worth a quick check.

Take a branch where ExceptionReporting holds "0" and a start with /exceptionreporting:on. Under the present lines the comparison with "1" fails and no manager is constructed, whatever the command line says. Under the new lines the comparison still gives false, the helper returns true, and the manager is constructed. The registry still holds "0" afterwards, since nothing writes to it. In the opposite case, with no stored value and -ExceptionReporting:OFF, the present lines fall back to "1" and enable reporting, while the new ones end with false and skip it.

Malformed input should never stop the program from starting. An empty argument is skipped before its first character is looked at, and so is anything that does not begin with a slash or a dash. Something like /exceptionreporting:maybe matches the switch name but neither value, so it leaves the result untouched and the registry decides. If the switch appears twice, the last valid one wins, which suits a shortcut that already carries one setting and has another appended. Comparisons are ordinal and ignore case, so the user's culture cannot affect whether the switch is recognised.

There are limits I accept. CreateSubKey still runs even when the switch is present, so the branch is created as before and any failure there surfaces as before; skipping it would alter a side effect that other code may rely on. The switch also cannot influence a copy that is already running, because the named mutex turns the second one away. That fits a setting meant for the lifetime of one process. The opening comment and the summary on Main need to mention the switch, as the former currently presents the registry option as the only thing that governs reporting.

A test should pin the helper's answers first: null for no arguments, for an empty string, for an unrelated argument and for an unknown value; true and false for on and off with either prefix and in mixed case; and the later of two valid switches. The helper is private, so this means reflection or a manual run unless its access is widened, which I would not do just for that. Beyond it, the combinations to confirm by hand are a stored "0" with on, a stored "1" with off, and both stored values with no switch, checking each time that the registry value is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application one copy at a time. A named mutex turns away a second copy, an
- * INI value picks the registry branch whose option may turn on exception reporting, and the
- * version-check form then runs the message loop.
+ * INI value picks the registry branch whose option may turn on exception reporting, a
+ * command-line switch can override that option for the current run, and the version-check form
+ * then runs the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,53 @@
 
     static class Program
     {
+        // Name of the command-line switch, without its leading '/' or '-'. It is followed by "on"
+        // or "off".
+        private const string ReportingSwitch = "exceptionreporting:";
+
+        /// <summary>
+        /// Reads the exception reporting switch from the command line.
+        /// </summary>
+        /// <returns>
+        /// True for "on", false for "off", null if no valid switch is given. The last valid switch
+        /// wins; all other arguments are ignored.
+        /// </returns>
+        private static bool? GetReportingOverride(string[] args)
+        {
+            bool? reporting = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (!option.StartsWith(ReportingSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = option.Substring(ReportingSwitch.Length);
+                if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    reporting = true;
+                }
+                else if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    reporting = false;
+                }
+            }
+            return reporting;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// /exceptionreporting:on or /exceptionreporting:off overrides the registry option for this
+        /// run only.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,20 +92,30 @@
             }
 
             string AppRegistryPath = string.Format(@"Software\ZendeLiaSoftware\Operator10_{0}\Options", DatabaseName);
+            bool reportExceptions = false;
             RegistryKey regKey = null;
             using (regKey = Registry.CurrentUser.CreateSubKey(AppRegistryPath))
             {
                 if (regKey != null)
                 {
-                    // A missing value defaults to "1", so reporting is on unless the value is set
-                    // otherwise.
-                    if (regKey.GetValue("ExceptionReporting", "1").ToString().Equals("1"))
-                    {
-                        UnhandledExceptionManager UEM = new UnhandledExceptionManager();
-                    }
+                    // A missing value defaults to "1", so reporting is on unless the value or the
+                    // command line says otherwise.
+                    reportExceptions = regKey.GetValue("ExceptionReporting", "1").ToString().Equals("1");
                 }
             }
 
+
+            // The command line wins over the registry, which is left as it is.
+            bool? reportingOverride = GetReportingOverride(args);
+            if (reportingOverride.HasValue)
+            {
+                reportExceptions = reportingOverride.Value;
+            }
+
+            if (reportExceptions)
+            {
+                UnhandledExceptionManager UEM = new UnhandledExceptionManager();
+            }
 
             Application.EnableVisualStyles();
             try
